Asking the hit-effect component to spawn an effect whose prefab is not available throws instead of returning nothing. It happens when the name is null and some skill has no effect, and when a matching effect is still loading. Such requests should return null, as unknown names do. If several skills share an effect name, one finished load should suffice, with the height offset unchanged. A missing visual should not interrupt an attack.

GetInstantiateEffect walks the slots, takes the first one whose name equals the requested name, adds that slot's offset to pos.y and passes objEffect[i] straight to Instantiate. The name comparison is the only test. A matching name says that a skill asked for the effect, not that a prefab sits in the slot, and Unity's Instantiate throws an ArgumentException when it is handed null. The method's own summary promises null when nothing matches, and also says that skipped slots keep a null name, so those two facts collide as soon as someone asks for a null name.

That collision does not go away once loading is over. IsLoad counts skipped skills as done, so it can return true while some slots have no name and no prefab. Take slot names null and "hit_a" with only the second prefab present. A request for null matches slot 0 today and throws; with the new lookup no slot with that name holds a prefab, so the result is null. Callers probably take the name from the skill's own data, which makes a null request plausible, though that still has to be checked.

The second case is timing. Suppose two slots are both named "hit_a", with offsets 1.5 and 0.5, and the load for the second finishes first. A request at pos.y 2 picks slot 0 today and throws, even though the same prefab is already in slot 1. I want the prefab to come from any slot with that name that has one, and the offset to keep coming from the first matching slot. The request then spawns at 3.5, and it still spawns at 3.5 after slot 0 fills in.

The obvious shorter fix is to add a prefab check to the existing comparison and let the loop move on to the next slot. I reject it because the offset would then follow whichever slot happened to be ready: 2.5 in that example before slot 0 arrives and 3.5 afterwards. Separating the search for the prefab from the choice of offset keeps the height independent of load order. Making the method refuse everything until IsLoad is true would also be wrong, since it would hold back effects that are ready because of unrelated ones.

The signature stays as it is, and a name whose first slot is filled gives the same instance at the same position as now. What a caller can notice is null where there was an exception, so any caller that uses the result without checking it needs a look; unknown names already return null, so that is not a new kind of answer. Tests should pin down a null name with a skipped slot, a single slot still pending, and the shared name with differing offsets, both before and after the first slot fills.

@@ -42,6 +42,21 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the prefab from the first slot of this name that already holds one, or null when
+	/// none does. Slots that share a name load the same prefab, so any of them will do.
+	/// </summary>
+	private GameObject FindLoadedEffect(string effectName) {
+		for (int i = 0; i < objEffect.Length; ++i)
+		{
+			if (effectName == this.prefabName[i] && objEffect[i] != null)
+			{
+				return objEffect[i];
+			}
+		}
+		return null;
+	}
+	
 	public bool IsLoad() {
 		// Only true when every id has loaded or been skipped for having no effect name.
 		if (loadCount == masterSkillIds.Length) return true;
@@ -81,16 +96,21 @@
 	}
 	
 	/// <summary>
-	/// Returns a new instance of the first slot whose name matches, raised by that slot's offset,
-	/// or null when no slot matches; skipped slots keep a null name.
+	/// Returns a new instance of the prefab loaded under this name, raised by the offset of the
+	/// first slot whose name matches, or null when no slot matches or the prefab has not arrived
+	/// yet. Skipped slots keep a null name and no prefab, so a null name also gives null.
 	/// </summary>
 	public GameObject GetInstantiateEffect(string prefabName, Vector3 pos) {		
+		GameObject prefab = FindLoadedEffect(prefabName);
+		if (prefab == null) return null;
+		
+		// The offset always comes from the first match, so the height does not depend on load order.
 		for (int i = 0; i < objEffect.Length; ++i)
 		{
 			if (prefabName == this.prefabName[i])
 			{			
 				pos.y += offsetY[i];
-				return (GameObject)Instantiate(objEffect[i], pos, Quaternion.identity);
+				return (GameObject)Instantiate(prefab, pos, Quaternion.identity);
 			}
 		}
 		return null;
